Let the anticipated movies list be narrowed and paged the way the popular list is. Today it accepts only the extended flag, so it always asks for the first page with no filters. Callers should also get a ready-made range covering this year and next, as popular has for last year and this one.

Page size is a single global value. One popular or anticipated request should be able to choose its own, with sizes below 1 rejected.

When the server gives nothing back, all three lists, box office included, should report the page and size requested, not page 1 of 10.

GetPopularMoviesQuery already takes years, ratings, genres and a page, but GetAnticipatedMoviesQuery has a single constructor that accepts extendFull and hands string.Empty to the base. Everything else falls to the base defaults, so page is always 1 and no years filter is sent. A screen that wants the second page of anticipated movies, or only those in one genre, has no way to ask for it, although the base class it derives from can already express both.

The page size has a different limit. PageSize is static, starts at 70, and is read when a query is built. A caller that wants a short list must change it for every query built afterwards and then put it back. If another query is constructed in between, it picks up the wrong size. The value works well as a default, but it is awkward as the only way to choose a size.

The third gap shows once paging matters. When the remote result is null, ExecuteRemoteAsync builds an empty page whose PaginationInfo says Page = 1 and ItemByPage = 10. Neither number comes from the request. Even a plain query with the defaults asked for 70 items, and a query for a later page is told that it got the first one. The constructor turns both numbers into text parameters and keeps neither, so the fallback has nothing better to report.

I give the anticipated query a second constructor with the same arguments as the popular one. I prefer this to adding optional arguments to the existing constructor, because years is required in the new one. A call such as new GetAnticipatedMoviesQuery(true) can therefore only bind to the old constructor and keeps its meaning. In GetPopularMoviesQuery I add an optional pageSize at the end of the signature. The search screen passes year, rating, genre and page by position and the genre list uses named arguments, and both forms still compile with a new last parameter.

The new argument is an int? whose null means "use PageSize". Copying 70 into the signature would be wrong, because the static property can be set at run time and a literal default would ignore it. With null, the static value is still read in the constructor, just as before, so its comment only has to say that it now applies to queries without a size of their own.

An explicit size below 1 throws ArgumentOutOfRangeException. No caller can pass a size today, so this breaks nothing. The comparison pageSize < 1 is false for null, which lets the default path through without a separate test. I do not validate page or the static PageSize, because those values are passed on unchecked today and refusing them would be a new failure for existing callers. The static path therefore stays as permissive as it was.

The popular query has TodayDefaultyear as a ready-made filter running from the previous year to the current one. That range is a poor fit for movies that are still to come, so the anticipated query gets UpcomingYears, from the current year to the next. Both are two consecutive years written as four digits, a dash and four digits, so one small protected helper builds them from the first year. TodayDefaultyear returns the same text as before. It also reads the clock once now, so its two halves can no longer come from different moments. Its comment speaks only of the previous year, and I correct that too.

To make the empty page honest, the constructor stores the page and the resolved size in two readonly fields. It writes the limit and page parameters from them, and the fallback reads the same fields, so the request and the report cannot drift apart. Zero items and zero pages stay as they are, because with no answer there is no total to give. A non-null result still carries the server's own pagination info.

Take new GetPopularMoviesQuery(true, string.Empty, genres: "comedy", page: 3) with PageSize at 70 and a null result. Both before and after, the request carries limit 70 and page 3. Today the result claims page 1 with 10 items per page; afterwards it says page 3 with 70. Take also new GetAnticipatedMoviesQuery(true, GetAnticipatedMoviesQuery.UpcomingYears, page: 2, pageSize: 20) in 2025. It cannot be written today, and the nearest call asks for page 1 with limit 70. Afterwards it sends limit 20 and page 2, and its years value is 2025-2026.

The box-office query keeps its one constructor. A ranking of current earnings has little use for a years or genre filter, and I have no grounds to assume that the endpoint honours them. Its empty fallback does change, since it inherits ExecuteRemoteAsync: it reports page 1 with the default size instead of 10. That the anticipated endpoint accepts the popular filters is probable but should be checked against the service. So should any paging code that reads Page from an empty result.

Tests should pin the limit and page parameters with and without an explicit size, and check that changing PageSize affects only later queries that give none. They should also cover a size of 0 throwing and a size of 1 being accepted. With a null remote result for page 3, the returned info must say page 3 and the size in use. For the two year ranges, I would check that the second year is one more than the first and that UpcomingYears starts where TodayDefaultyear ends.

@@ -1,6 +1,7 @@
 /*
- * Builds paged movie list queries for the popular, anticipated and box-office endpoints. The two
- * subclasses only change the endpoint and pass no year filter. Persistent cache reads and writes
+ * Builds paged movie list queries for the popular, anticipated and box-office endpoints. The
+ * popular and anticipated queries take the same filters, page and page size. The box-office query
+ * only changes the endpoint and passes no filter. Persistent cache reads and writes
  * and ETag handling are turned off. The local read yields null and the save stores nothing, so
  * every result comes from the remote call, mapped from DTOs to MovieInfo with the server's
  * pagination info attached.
@@ -23,6 +24,17 @@
         /// </summary>
         public GetAnticipatedMoviesQuery(bool extendFull) : base(extendFull, string.Empty) { }
 
+        /// <summary>
+        /// Takes the same filters and paging as the popular list. Empty filters are omitted.
+        /// </summary>
+        public GetAnticipatedMoviesQuery(bool extendFull, string years, string ratings = "", string genres = "", int page = 1, int? pageSize = null)
+            : base(extendFull, years, ratings, genres, page, pageSize) { }
+
+        /// <summary>
+        /// Years filter from the current year to the next one, for movies that are still to come.
+        /// </summary>
+        public static string UpcomingYears => FormatTwoYears(DateTime.Now.Year);
+
 
         protected override string UriSuffix => "movies/anticipated/";
     }
@@ -31,6 +43,10 @@
     public class GetBoxOfficedMoviesQuery : GetPopularMoviesQuery
     {
 
+        /// <summary>
+        /// The box-office ranking takes no filter: it asks for the first page with the default
+        /// page size.
+        /// </summary>
         public GetBoxOfficedMoviesQuery(bool extendFull) : base(extendFull, string.Empty) { }
 
 
@@ -46,17 +62,33 @@
         protected override string UriSuffix => "movies/popular/";
 
         /// <summary>
-        /// Example: Get previous year
+        /// Years filter from the previous year to the current one.
         /// </summary>
-        public static string TodayDefaultyear => $"{DateTime.Now.Date.AddYears(-1).Year.ToString("D4")}-{DateTime.Now.Date.Year.ToString("D4")}";
+        public static string TodayDefaultyear => FormatTwoYears(DateTime.Now.Year - 1);
 
         /// <summary>
-        /// Static and shared by every instance and subclass; it is read in the constructor, so a
-        /// change affects only queries built afterwards.
+        /// Formats a years filter that covers the given year and the one after it.
+        /// </summary>
+        protected static string FormatTwoYears(int firstYear) => $"{firstYear:D4}-{firstYear + 1:D4}";
+
+        /// <summary>
+        /// Default page size, static and shared by every instance and subclass. It is read in the
+        /// constructor of a query that gets no page size of its own, so a change affects only
+        /// queries built afterwards.
         /// </summary>
         public static int PageSize { get; set; } = 70;
 
-        public GetPopularMoviesQuery(bool extendFull, string years, string ratings = "", string genres = "", int page = 1)
+        // What this query asks for, kept so that an empty result can report it.
+        private readonly int _page;
+        private readonly int _pageSize;
+
+        /// <summary>
+        /// Asks for one page of the list, narrowed by the filters that are not empty.
+        /// </summary>
+        /// <param name="pageSize">
+        /// Items per page for this query only, at least 1; null takes <see cref="PageSize"/>.
+        /// </param>
+        public GetPopularMoviesQuery(bool extendFull, string years, string ratings = "", string genres = "", int page = 1, int? pageSize = null)
         {
             DisableWriteToPersistentCache = true;
             DisableReadFromPersistentCache = true;
@@ -64,8 +96,14 @@
 
 
 
-            GetParameters.Add("limit", PageSize.ToString());
-            GetParameters.Add("page", page.ToString());
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+
+            _page = page;
+            _pageSize = pageSize ?? PageSize;
+
+            GetParameters.Add("limit", _pageSize.ToString());
+            GetParameters.Add("page", _page.ToString());
             NeedAConnectedUser = false;
 
 
@@ -80,11 +118,11 @@
         {
             var result = await ExecuteGetAsync<TopPopularMoviesResponseDto>(cancellationToken).ConfigureAwait(false);
 
-            // A null result becomes an empty page: page 1, 10 items per page, zero items and zero
-            // pages.
+            // A null result becomes an empty page that reports the page and page size asked for,
+            // with zero items and zero pages.
             if (result == null)
                 return new TopGenreResultPage(new List<MovieInfo>(),
-                    new PaginationInfo() { Page = 1, ItemByPage = 10, TotalNumberOfItems = 0, TotalNumberOfPage = 0 });
+                    new PaginationInfo() { Page = _page, ItemByPage = _pageSize, TotalNumberOfItems = 0, TotalNumberOfPage = 0 });
 
             // Each DTO becomes a MovieInfo, and the response's pagination info is passed through
             // unchanged.
